A random map node container covers one unbroken range of distances and one unbroken range of endless loops. A designer who wants the same nodes at distances 2 to 3 and again at 6 to 7, or in every second loop, has to author several containers. Each of those draws from its own bucket, so they no longer share one pool of nodes. Let a single container also cover further, separate stretches of distances and loops, each optionally open-ended or taking only every so many values. Containers authored so far must behave exactly as they do now.

The container describes where its nodes may appear with two pairs of integers. For distances there are minDistance and maxDistance, and DistanceInRange is a plain inclusive comparison against both. For endless loops there are minLoop and maxLoop, and IsLoopInRange does the same, except that a negative maxLoop, which is also the default of -1, lifts the upper bound. Either way the answer is always one contiguous block, and nothing in these lines can express a gap.

That matters because of what the container is for. Its summary says that nodes are drawn from its buckets one at a time, so the container is the unit that shares a pool. If the wanted distances fall into two blocks, the only way to author them today is two containers. RunState initializes each container and pops from that container's own Bucket, so the two copies know nothing of each other's draws. A node taken in the early block can turn up again in the later one simply because the author had to split the range.

Loops have the same shape of problem with a different cost. A container meant for every second endless loop needs one copy per loop, and since loops have no natural end, no finite number of copies covers them all. An open-ended maxLoop helps only when every loop from some point on is wanted. So a list of further blocks on its own is enough for distances but not for loops; a block also has to be able to skip values at a regular pace.

My approach is to keep the existing four integers as the main range and add two lists beside them, one of further distances and one of further loops. Both use one small serializable type with a minimum, a maximum and an interval, plus a method that says whether a value falls in it. The two checks then accept a value if the main range accepts it or if any further stretch does. One type for both axes is justified, since the arithmetic is identical and only the meaning of the number differs.

I considered replacing the four integers with lists outright, which would look tidier. But those fields are serialized, and data already authored stores values under their names; dropping them would lose that data unless I also wrote a migration. Keeping them costs a little duplication in the inspector and avoids any conversion. A list of excluded distances was another option, but it only carves holes out of one wide range and would still need an entry for every skipped loop, without end.

Backward compatibility follows from the shape of the checks. Both new lists start out empty, and Unity should leave them empty for data saved before the fields existed. With no stretches the helper loop finds nothing and returns false, so each method gives precisely its present comparison. The main range is still tested first with the same operators and the same negative maxLoop rule. The signatures stay as they are, so RunState's calls to DistanceInRange and IsLoopInRange compile unchanged and pick up the further stretches without any work there.

Take a container with minDistance 2 and maxDistance 3. At present DistanceInRange gives true for 2 and 3 and false for 6, and no setting admits 6 without also admitting 4 and 5. With a further stretch from 6 to 7, the value 6 fails the main comparison, reaches the stretch, lies within both bounds and comes back true. The value 5 is below that stretch's minimum and stays false, as does 8, which exceeds its maximum.

For loops, take minLoop 1 and maxLoop 1 with a further stretch that has minimum 3, maximum -1 and interval 2. Today loop 3 is rejected because it is above maxLoop. With the stretch, loop 3 is accepted because its offset from the minimum is 0, loop 4 is rejected because its offset 1 leaves a remainder of 1, and loop 5 is accepted again. The container therefore shows up in loops 1, 3, 5 and so on, which no single pair of bounds can say.

The interval needs care around its low values. A struct entry created in the inspector probably begins with every field at 0, and a remainder by zero would throw, so an interval of 0 or 1 has to mean that every value counts. A negative interval makes no sense, and treating anything up to 1 the same way settles it without a separate rule. Since the lower bound is checked before the remainder is taken, the offset is never negative and the modulo has no sign surprises.

The maximum of a stretch follows the convention already used for loops, where a negative number means no upper bound. That differs from the main distance range, in which a negative maxDistance is just a very low limit. I would rather have one rule for every stretch, stated in its tooltip, than two rules depending on which list it sits in. The main distance comparison must not adopt it, because that would alter what existing data means.

Two consequences of wider coverage deserve a look rather than code. One container now serves more distances, so its bucket is drawn from more often, and authors should probably check that it holds enough nodes. Also, stretches can overlap each other or the main range; that is harmless here, since the checks only ask whether any of them matches. How RunState chooses between two containers that both cover a distance still has to be checked, though overlapping main ranges can raise that question today.

A test should first pin the unchanged cases: with empty lists, both bounds are inclusive for distances, and a negative maxLoop stays open at the top. Next come the two examples above, including the rejected neighbours 5 and 8 for distances and 4 for loops. After that I would cover a stretch with interval 0, one with an open maximum at a high value, and one overlapping the main range. The summary comment also has to change, since it speaks of a single range of distances, which stops being true.

@@ -4,12 +4,41 @@
 using UnityEngine;
 
 /// <summary>
-/// Random map nodes for a range of distances: buckets of nodes drawn from one at a time, kept
-/// only in runs with the DLCs, covenants and mutators it asks for and in the loops it covers.
+/// Random map nodes for one or more stretches of distances: buckets of nodes drawn from one at
+/// a time and shared by all the stretches, kept only in runs with the DLCs, covenants and
+/// mutators it asks for and in the loops it covers.
 /// </summary>
 [Serializable]
 public sealed class MapNodeBucketContainer
 {
+	/// <summary>
+	/// A further stretch of distances or loops, both bounds included. It covers all of its
+	/// values, or only every so many counted from the minimum.
+	/// </summary>
+	[Serializable]
+	private struct Stretch
+	{
+		[SerializeField]
+		private int min;
+
+		[SerializeField]
+		[Tooltip("A negative maximum has no upper bound.")]
+		private int max;
+
+		[SerializeField]
+		[Tooltip("2 covers every second value counted from the minimum; 0 or 1 covers them all.")]
+		private int interval;
+
+		public bool Contains(int value)
+		{
+			if (value < min || (max >= 0 && value > max))
+			{
+				return false;
+			}
+			return interval <= 1 || (value - min) % interval == 0;
+		}
+	}
+
 	[SerializeField]
 	private int minDistance;
 
@@ -17,11 +46,19 @@
 	private int maxDistance;
 
 	[SerializeField]
+	[Tooltip("Further distances served from the same buckets; none listed leaves only the range above.")]
+	private List<Stretch> extraDistances = new List<Stretch>();
+
+	[SerializeField]
 	[Tooltip("Endless loops the nodes appear in; a negative maximum has no upper bound.")]
 	private int minLoop;
 
 	[SerializeField]
 	private int maxLoop = -1;
+
+	[SerializeField]
+	[Tooltip("Further endless loops the nodes appear in; none listed leaves only the range above.")]
+	private List<Stretch> extraLoops = new List<Stretch>();
 
 	[SerializeField]
 	private List<DLC> requiredDlcs = new List<DLC>();
@@ -50,14 +87,28 @@
 		bucket.AddBucketData(buckets);
 	}
 
+	/// <summary>
+	/// Whether the distance lies in the main range or in one of the further stretches.
+	/// </summary>
 	public bool DistanceInRange(int distance)
 	{
-		return distance >= minDistance && distance <= maxDistance;
+		if (distance >= minDistance && distance <= maxDistance)
+		{
+			return true;
+		}
+		return AnyContains(extraDistances, distance);
 	}
 
+	/// <summary>
+	/// Whether the endless loop lies in the main range or in one of the further stretches.
+	/// </summary>
 	public bool IsLoopInRange(int loopIndex)
 	{
-		return loopIndex >= minLoop && (maxLoop < 0 || loopIndex <= maxLoop);
+		if (loopIndex >= minLoop && (maxLoop < 0 || loopIndex <= maxLoop))
+		{
+			return true;
+		}
+		return AnyContains(extraLoops, loopIndex);
 	}
 
 	public bool HasRequiredDlcs(List<DLC> enabledDlcs)
@@ -100,6 +151,18 @@
 		return false;
 	}
 
+	private static bool AnyContains(List<Stretch> stretches, int value)
+	{
+		foreach (Stretch stretch in stretches)
+		{
+			if (stretch.Contains(value))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private static bool IsActive(RelicData relicData, List<RelicState> covenantsAndMutators)
 	{
 		if (relicData == null || covenantsAndMutators == null)
